When someone sets up several small-ticket printers in a row with save-and-continue, the form empties the printer number after each success, so the next number in the series has to be recalled and typed by hand. After such a save, the form should offer the next free number in the same style, keeping leading zeros and skipping numbers already in use. If the saved number does not end in digits that can be counted up, the field stays empty as today. The cursor should land on the first field still to be filled. Offered numbers stay editable.

After a successful save, the branch taken when both CheckSaveAndContinueVisible and SaveAndContinue are true sets txtNo.Text and txtName.Text to empty strings and leaves the form open. That is a sensible reset for the name, since each printer has its own. For the number it throws away the one piece of information that would help with the next entry. Printer numbers are probably assigned in a series in most installations, so the operator retypes almost the same text each time, and has to remember where the series had got to.

The branch also does nothing about focus. The operator has just pressed OK, so the focus is probably still on the button, and one more click is needed before typing can start. Once the number is offered, the natural place to continue is the name, and when no number can be offered it is the number field. I want to settle that together with the suggestion, because a suggestion that still needs a mouse click loses half its value.

The information needed to avoid offering a taken number is already at hand. MyValidated fetches every printer through GetDataTable, converts the table to a list and walks it before each save. If that walk also remembers the PrinterNo of each record, the later branch can consult the result without another service call. I therefore keep a set of strings on the form, usedNos, which is emptied on each validation and filled at the top of the loop, ahead of the ID comparison that skips a record.

One alternative is to query the service again after the save, which would be slightly fresher. It costs another round trip for something that is only a suggestion, and an exception there would turn a successful save into an error message. Another is to take the highest number among all printers and add one, but that mixes series: with kitchen printers numbered K01 and up and bar printers numbered B01 and up, the operator who has just saved B03 wants B04, whatever the kitchen has reached. Continuing from the number just saved follows what the operator is actually doing.

The counting goes into a private method, NextPrinterNo. It walks back from the end of the text over the characters 0 to 9, treats what is before them as a prefix, counts the digits up by one, pads with zeros to the old width, and repeats while the result is in usedNos. Each round increases the number and the set is finite, so the loop always ends. I compare characters against '0' and '9' directly instead of using char.IsDigit, because that also accepts digits of other scripts, which long.Parse rejects.

Take P07 as the saved number, with P08 already registered. Under the present lines the number field ends up empty, and the operator may well type P08 next, only to run into the duplicate check. Under the new lines the first candidate is P08, which is in the set, so the loop goes on to P09 and that is what appears in txtNo. The name field is empty and has the focus.

A number without trailing digits behaves differently. If BAR is saved, the digit part is empty, the method returns an empty string, and txtNo ends up blank exactly as it does now. The only difference is that the focus goes to txtNo. The same happens for a number such as P07A, where the digits are not at the end; guessing which part to count there would be more annoying than helpful.

Width needs a little care. PadLeft only adds zeros up to the old length and never cuts, so P099 gives P100 and P99 also gives P100, one character longer. That is what a person would write by hand. Whether the number column or the text box has a length limit that such a growth could exceed still has to be checked, but the operator sees the text before saving and can change it.

Very long digit runs are the other limit. A long holds every 18-digit value with room to spare for counting, so anything longer than 18 digits gets no suggestion. That avoids both an overflow in long.Parse and a wrap to a negative number when incrementing. Nobody is likely to number printers that way, yet an exception here would reach the user after the record has already been stored, which would be misleading, so the guard is worth its one condition.

The set can be stale: another workstation may register the offered number between the validation and the next save. That is harmless, since the next press of OK validates again against a fresh table and refills the set. The saved number itself need not be added, because every candidate is numerically greater than it. If the conversion returns a null list, the set is simply empty and the plain next number is offered. When the walk stops early on a conflict the set is incomplete, but MyValidated has then failed and nothing is saved, so the branch that reads it is not reached.

MyValidated now has a side effect beyond answering yes or no, so its summary should say so, and the description at the top of the file should no longer claim that the form is merely cleared. Nothing changes in the constructors. The printer list form opens this one both without arguments and with a model, and the tests drive it through an add, edit and delete cycle; both keep working, although it is worth checking that the cycle does not depend on an empty number field after save-and-continue.

A test should pin down what the operator sees in add mode with save-and-continue on: P07 leads to P08 when that is free and to P09 when P08 exists, P99 leads to P100, and BAR leaves the field empty. It should also check that the name is cleared each time, and that the focus is on the name when a number is offered and on the number otherwise. A second save with the offered number left untouched would confirm that it passes the duplicate check.

@@ -4,7 +4,8 @@
  * and marks the form as editing. On OK, btnOK_Click builds a fresh model from the controls and
  * checks it with MyValidated, which compares it against every printer the service returns. It then
  * calls Insert or Update depending on whether an edit model exists, writes an operation log, and
- * either clears the form for the next entry or closes it.
+ * either prepares the form for the next entry, offering the next free printer number, or closes
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         List<KeyValuePair<string, string>> PrinterTypeList = new List<KeyValuePair<string, string>>();
 
         /// <summary>
+        /// Printer numbers found by the latest MyValidated call. NextPrinterNo skips them when it
+        /// looks for a number to offer after save-and-continue.
+        /// </summary>
+        readonly HashSet<string> usedNos = new HashSet<string>();
+
+        /// <summary>
         /// Chains to this() so the type combo is already bound before SelectedValue is set below.
         /// </summary>
         public FrmSmallTicketPrinterEdit(SmallTicketPrinter_Info m)
@@ -148,9 +155,19 @@
                     //保存并继续
                     if (CheckSaveAndContinueVisible && SaveAndContinue)
                     {
+                        string nextNo = NextPrinterNo(model.PrinterNo);
                         model = null;
-                        txtNo.Text = "";
+                        txtNo.Text = nextNo;
                         txtName.Text = "";
+                        // Puts the cursor on the first field that still has to be filled.
+                        if (nextNo.Length == 0)
+                        {
+                            txtNo.Focus();
+                        }
+                        else
+                        {
+                            txtName.Focus();
+                        }
                     }
                     else
                     {
@@ -176,6 +193,8 @@
 
         /// <summary>
         /// 验证
+        /// Also refreshes usedNos from the records the service returns. The set is complete only
+        /// when the result is true, because a conflict stops the scan early.
         /// </summary>
         private bool MyValidated(SmallTicketPrinter_Info value)
         {
@@ -199,10 +218,13 @@
             // Every call makes a service round trip and scans the returned records in memory.
             DataTable table = Create<ISmallTicketPrinterWcfService>().GetDataTable("", "");
             IList<SmallTicketPrinter_Info> list = ModelConverter.ToList<SmallTicketPrinter_Info>(table);
+            usedNos.Clear();
             if (list != null)
             {
                 foreach (var model in list)
                 {
+                    usedNos.Add(model.PrinterNo);
+
                     // Skips the record being edited, so its own number and name do not count as
                     // duplicates.
                     if (value.ID == model.ID)
@@ -231,5 +253,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the number to offer after printerNo has been saved: the digits at its end are
+        /// counted up until the result is not in usedNos. Returns an empty string when the number
+        /// does not end in digits, or ends in too many of them.
+        /// </summary>
+        private string NextPrinterNo(string printerNo)
+        {
+            // Every 18-digit value fits in a long, with room left for counting up.
+            const int maxDigits = 18;
+
+            // Only 0-9 count here; char.IsDigit also accepts digits that long.Parse rejects.
+            int start = printerNo.Length;
+            while (start > 0 && printerNo[start - 1] >= '0' && printerNo[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            string prefix = printerNo.Substring(0, start);
+            string digits = printerNo.Substring(start);
+            if (digits.Length == 0 || digits.Length > maxDigits)
+            {
+                return "";
+            }
+
+            long number = long.Parse(digits);
+            string candidate;
+            do
+            {
+                number++;
+                // Leading zeros are kept: "P07" gives "P08", and "P99" grows to "P100".
+                candidate = prefix + number.ToString().PadLeft(digits.Length, '0');
+            }
+            while (usedNos.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
